While an upgrade request for an energy stone is unanswered, the panel can still be pointed at the other stone and the upgrade button can still be pressed. When the reply arrives, the cost is taken from whichever stone is on show then, so the wrong local count can drop by the wrong amount, and a second tap sends another request built on the old count. The cost must come off the stone the request was made for, and only one upgrade should be in progress at a time. The button must become usable again after a refusal, or when no answer ever comes.

The panel uses one field, m_type, for two different things. It says which stone is on show, and OnUpgrade also uses it to decide which stone the reply belongs to. Those agree only while nobody touches the panel between the request and its answer. The header comment even states the assumption: m_type links the steps, so the stone last shown is the one upgraded. For an asynchronous request that does not hold.

RefreshEnergyStone is what moves the field, and BaseUI calls it with BaseManager.Instance.BaseEnergyType. So a player who presses upgrade on the attack stone, closes the panel and opens the defense stone probably changes m_type while the first request is still out. OnUpgrade then calls GetEnergy(m_type), gets the defense stone, and passes that stone's MaterialID, MaterialNum and CostNum to SetItemNum.

Take an attack stone with 120 owned and a cost of 50, and a defense stone with 80 owned and a cost of 30, each with its own material. The request goes out for attack, the panel switches to defense, and a successful reply comes in. Today the local defense count becomes 50 and the attack count stays at 120, although attack is the stone that was upgraded. With the stone fixed at send time, attack becomes 70 and defense stays at 80. If both stones shared one material the count would still be wrong today, because 30 would be charged where 50 is due.

The second weakness is in the same stretch of time. After HttpRequest is called, nothing in Upgrade stops another press: the button was set interactable by the last redraw, and the stone's local data only changes when a reply is handled. With 60 owned and a cost of 50, two quick taps both pass the stone-count check and both send a stone_num of 60. The second is probably refused by the server, so the player sees an error for an upgrade that worked. With 120 owned, a cost of 50 and a next cost of 60, the second tap may buy a level the player never meant to buy.

The first problem is best solved by letting each request carry its own stone. Upgrade copies m_type into a local and the callback closes over it, so the reply handler receives the type it was sent for and no later redraw can alter it. A second field such as a pending type would also work while there is only one request, but it would be overwritten as soon as a late reply and a newer request overlapped. A captured value has no such gap. The request itself, its command number and its fields stay exactly as they are.

I also consider capturing the cost at send time, and decide against it. CostNum read in the handler, before SetData runs, is the cost of the level the client still believes it is on. If two requests for one stone are ever answered in order, the first reply advances the local data and the second reads the next level's cost, which is the right one. A cost frozen at send time would charge the old price twice. So only the choice of stone has to be fixed early.

For the repeated tap, a single wait covering both stones fits better than one per stone. A successful reply replaces BaseInfo and reloads both stones from stone_list, so two overlapping upgrades, even of different stones, could put an older snapshot over a newer one if their answers swapped order. One upgrade at a time avoids that. The price is that the defense button is disabled for the moment an attack upgrade takes, which seems fair.

The wait has to show in the redraw as well as at the press. RefreshEnergyStone ends by setting the button interactable, so disabling it once when sending would be undone as soon as the panel is opened on the other stone. I make that last assignment follow the waiting state. Upgrade also returns early while waiting, in the same spirit as its existing max-level check, which is repeated there although the redraw already disables the button at that point.

A wait that only a reply can end carries a risk of its own. Whether HttpRequest calls back after a lost connection still has to be checked; if it does not, the button would stay dead for as long as this panel object lives. So the wait has a limit of 15 seconds, checked in Update against Time.unscaledTime, so that a paused time scale cannot stretch it. Update does not run while the panel is inactive, but the clock goes on, so a wait that runs out while the panel is closed ends on the first frame after it is opened again.

That limit brings back the chance of overlap: a reply may come after its wait has run out and a newer request has gone. Each request therefore gets a number, and only the reply to the newest one ends the current wait. An older reply is still processed, because a success there really did change the stone, but it leaves the button disabled for the request still out. Dropping late replies would be simpler, yet it would leave the local level and count behind the server.

The redraw after a success must keep using m_type rather than the captured stone. It should repaint what the player is looking at, and both stones have just been reloaded, so the defense view is correct even when the reply was for attack. Passing the captured stone would flip the panel back to attack under the player's finger. The comment there claims that the stone selected at send time is redrawn, which is not what the call does, so it needs rewording.

The failure branch only shows an error today. It now also has to bring the button back, so it redraws after ShowNetError, with the dialog still first. A refused upgrade changes no local data, so the texts come out the same and only the button differs. The panel may have been destroyed by the time a refusal arrives, and today that path touches none of its objects, so the redraw is skipped in that case to avoid a new exception.

I end the wait before decoding the reply, so that a decoding exception cannot leave the wait running until the limit. I also start the wait before calling HttpRequest. Should the callback ever run inside that call, the reply then ends a wait that already exists, instead of a wait starting after its answer has been handled.

A test should pin the 120 and 80 case: send for attack, refresh to defense, answer with success, then expect the attack material at 70, the defense material untouched and the defense title still on show. A second should press twice before any answer and expect one request. Others should cover a refusal that makes the button usable again, silence past 15 seconds doing the same, and an old reply arriving during a newer wait without enabling the button. The ordinary case, one press with no switching, should deduct exactly what it deducts today.

@@ -1,10 +1,13 @@
 /*
  * Shows and upgrades one of the two energy stones held in BaseManager. RefreshEnergyStone selects
  * a stone, fills its level, current bonus, next bonus and cost from PVP_energy_promote, and
- * disables the button at max level. Upgrade repeats the max-level and stone-count checks before
- * sending the request. On success OnUpgrade takes the cost from the local stone count, replaces
- * BaseInfo, reloads both stones from the reply, redraws, and asks the parent BaseUI to refresh.
- * m_type links these steps, so the stone last shown is the one upgraded.
+ * disables the button at max level or while an upgrade request waits for its reply. Upgrade
+ * repeats the max-level and stone-count checks before sending the request, and only one request
+ * waits at a time. On success OnUpgrade takes the cost from the local count of the stone the
+ * request was sent for, replaces BaseInfo, reloads both stones from the reply, redraws, and asks
+ * the parent BaseUI to refresh. m_type is only the stone on show: it picks the stone to upgrade
+ * when the button is pressed, and may name the other stone by the time the reply arrives. A wait
+ * without a reply ends after RequestWaitSeconds, so the button never stays disabled for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,20 @@
     private Button m_upgradeButton = null;
     private Button m_closeButton = null;
 
+    // The stone on show. It can change while a request is out, so replies must not rely on it to
+    // tell which stone was upgraded.
     private BaseManager.EnergyType m_type = BaseManager.EnergyType.AttackEnergy;
+
+    // Longest time in seconds that the button stays disabled for a request without a reply.
+    private const float RequestWaitSeconds = 15f;
+
+    // True from sending an upgrade request until its reply arrives or the wait runs out. One wait
+    // covers both stones, because every successful reply reloads both of them.
+    private bool m_waiting = false;
+    // Time.unscaledTime at which the current wait runs out.
+    private float m_waitUntil = 0f;
+    // Number of the newest request; a late reply to an older one must not end the current wait.
+    private int m_requestID = 0;
 
     // 面板初始未激活，BaseUI 可能在引擎调用前手动调用
     public void Awake()
@@ -60,6 +76,33 @@
         m_closeButton.onClick.RemoveAllListeners();
     }
 
+    private void Update()
+    {
+        // Does not run while the panel is closed; a wait that ran out meanwhile ends on the first
+        // frame after it is opened again.
+        if (!m_waiting || Time.unscaledTime < m_waitUntil)
+            return;
+        m_waiting = false;
+        RefreshEnergyStone(m_type);
+    }
+
+    /// <summary>开始等待升级回复并禁用升级按钮，返回本次请求的编号</summary>
+    private int BeginWait()
+    {
+        m_waiting = true;
+        m_waitUntil = Time.unscaledTime + RequestWaitSeconds;
+        m_upgradeButton.interactable = false;
+        return ++m_requestID;
+    }
+
+    /// <summary>收到回复后结束等待；较早请求的迟到回复不影响当前等待</summary>
+    private void EndWait(int _requestID)
+    {
+        // The button itself is brought back by the next RefreshEnergyStone.
+        if (_requestID == m_requestID)
+            m_waiting = false;
+    }
+
     private BaseEnergyData GetEnergy(BaseManager.EnergyType _type)
     {
         return _type == BaseManager.EnergyType.AttackEnergy ? BaseManager.Instance.AttackEnergy : BaseManager.Instance.DefenseEnergy;
@@ -94,12 +137,17 @@
         // Shows owned over needed, for example "30/50", in red when the player has too few stones.
         m_costText.text = string.Format("{0}/{1}", energy.MaterialNum, energy.CostNum);
         m_costText.color = energy.MaterialNum < energy.CostNum ? Color.red : Color.white;
-        m_upgradeButton.interactable = true;
+        // Opening the other stone while a request is out must not bring the button back.
+        m_upgradeButton.interactable = !m_waiting;
     }
 
     private void Upgrade()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
+        // Until the reply arrives the local level and stone count are out of date, so the checks
+        // below would pass again for stones that are already being spent.
+        if (m_waiting)
+            return;
         BaseEnergyData energy = GetEnergy(m_type);
         if (IsMaxLevel(energy))
             return;
@@ -116,15 +164,24 @@
         req.stone_index = m_type == BaseManager.EnergyType.AttackEnergy ? 0 : 1;
         // The request carries the whole owned count, not the cost.
         req.stone_num = (int)energy.MaterialNum;
-        HttpUtility.Instance.HttpRequest(UnityNetwork.ServiceType.GamePHP, false, true, _cmd, req, OnUpgrade);
-    }
-
-    private void OnUpgrade(uint _cmd, byte[] _content)
-    {
+        // The reply is handled for the stone chosen now, whatever the panel shows by then.
+        BaseManager.EnergyType type = m_type;
+        // The wait starts before sending, so a reply always finds a wait to end.
+        int requestID = BeginWait();
+        HttpUtility.Instance.HttpRequest(UnityNetwork.ServiceType.GamePHP, false, true, _cmd, req,
+            (uint _resCmd, byte[] _content) => OnUpgrade(type, requestID, _content));
+    }
+
+    /// <summary>处理升级回复；_type 为发送请求时所选的能量石，不一定是当前显示的</summary>
+    private void OnUpgrade(BaseManager.EnergyType _type, int _requestID, byte[] _content)
+    {
+        // Comes first, so a reply that throws while decoding does not hold the button.
+        EndWait(_requestID);
         UpgradeStoneRes res = Network.PackCodec.Deserialize<UpgradeStoneRes>(_content);
         if (res != null && res.status == 0)
         {
-            BaseEnergyData energy = GetEnergy(m_type);
+            // Still holds the level before this upgrade, so CostNum is the price just paid.
+            BaseEnergyData energy = GetEnergy(_type);
             // 扣除本次升级的基石
             ItemManager.instance.SetItemNum(energy.MaterialID, (int)(energy.MaterialNum - energy.CostNum));
             BaseManager.Instance.BaseInfo = res.base_info;
@@ -132,7 +189,8 @@
             // MaterialNum.
             BaseManager.Instance.AttackEnergy.SetData(res.base_info.stone_list[0], res.base_info.stone_cost_list);
             BaseManager.Instance.DefenseEnergy.SetData(res.base_info.stone_list[1], res.base_info.stone_cost_list);
-            // Redraws the stone that was selected when the request was sent.
+            // Redraws the stone on show, which may not be the one upgraded. Both were reloaded
+            // above, so either is up to date, and the panel does not jump back to the other one.
             RefreshEnergyStone(m_type);
             BaseUI baseUI = GetComponentInParent<BaseUI>();
             if (baseUI != null)
@@ -142,6 +200,9 @@
         {
             // A reply that fails to decode is reported as an internal error.
             PopUiManager.GetInstance().ShowNetError(res == null ? (int)Status.E_INTERNAL : res.status);
+            // Brings the button back for another try, unless the panel was destroyed meanwhile.
+            if (this != null)
+                RefreshEnergyStone(m_type);
         }
     }
 
